RequireRetainedSweepEdit and RevolutionTool each work out the same fact more than once. The guard filters the consumers for retained sweeps, walks the sequence again to count it, then indexes back into the filtered result. RevolutionTool picks circle or polyline in one expression, then type-tests the result to learn which it picked, all inside the method that also revolves and places the solid. Settle each question once and keep profile drawing apart from revolving, so that both are easier to follow and safer to extend. Accepted requests, error codes, messages, cancellation, disposal and resulting solids must stay as they are.

Both methods have the same weakness: they reach an answer, throw it away and recover it by a roundabout route. In RequireRetainedSweepEdit the wanted answer is the one retained sweep body, yet the code keeps an array of consumers that have one, tests its length, and much later takes element zero and its RetainedSweeps with a null-forgiving operator. In RevolutionTool the answer is whether the path is a circle. That is decided when the native curve is constructed and then asked again through a type test on the object just built.

The guard also goes over its consumers argument twice, once for the Where and once for Count(). The parameter is an IEnumerable, so nothing in the signature promises that a second walk is cheap. One caller passes the result of Consumers(...) straight in, and if that is a lazy sequence the second walk probably repeats the inspection of native bodies. I still have to check whether it is lazy, but the guard should not depend on the answer.

I take the consumers into an array once, pick the first non-null RetainedSweeps from it as body, and return when there is none. The single-consumer condition then reads the array length. That is equivalent because body is only used after the Need that demands exactly one consumer, so the first retained body and the only consumer's body are the same object by then. The null-forgiving operator goes away too, because the early return already establishes that body is present.

With concrete inputs: for one consumer holding retained sweeps, the present code gets a filtered length of 1 and a count of 1, and later reads element zero; the new code gets that same body and an array length of 1. For two consumers of which only one holds retained sweeps, the present filtered length is 1 but the count is 2, so Need fails with OUT_OF_SCOPE; the new code finds a body, sees a length of 2 and fails with the same code and text. For no consumers, or none with retained sweeps, both return without checking anything.

For the revolve I move everything from the profile sources to the finished closed curve into its own method, RevolutionProfileCurve. It still uses ModelPolycurve.FromCurves when any source is an arc and DrawingProfileGeometry.Profile otherwise. A circle path returns a Circle at once, and every other path goes on to build a Polyline, so no type test is needed. RevolutionTool is left with a single using declaration for the curve, followed by the axis and solid work it is named for.

A smaller step would be an if/else in place of the conditional expression, leaving everything inside RevolutionTool. It removes the type test, but the method would still mix drawing a profile with revolving it, and the curve would need to be declared ahead of its branches and disposed by a wider block. Passing the path into a helper is another option, but the sources are already the natural input and the path has no other reader in this method, so keeping it local to the helper is tidier.

Disposal is the part that needs care. Today the using declaration owns the curve before the vertex loop starts, so a cancellation thrown inside that loop still releases the polyline. Once the loop runs in a method that returns the curve, the caller's using has nothing to hold until the return happens. The helper therefore disposes the polyline in a catch and rethrows, the same pattern RevolutionTool uses for its half-built solid. On success, ownership passes to the caller, and the comment on the helper says so.

The bulge rule stays exact. The present loop compares path.Kind with "polycurve" for every vertex; I evaluate that once before the loop and use the result inside it. For a straight-sided path with four vertices, both versions call cancel four times, add four vertices with bulge 0 and close the line. For a polycurve path, vertex i still gets path.Bulges[i]. I keep the conditional indexing instead of selecting a bulge collection up front, because other kinds may not carry one at all.

No caller has to change. RevolutionTool keeps its parameters and the default full-turn angle, and the guard keeps its signature, so both places that call it compile as they do now. The opening comment credits RevolutionTool with turning sources into a closed curve, which would no longer be accurate, so I reword that sentence to name both methods.

Tests should pin the guard on zero, one and two consumers, including a two-consumer case where only the second holds retained sweeps, and a sequence that counts how often it is enumerated, which should now be once. For the revolve, comparing metrics for a circle profile, a straight-sided one and one with an arc covers each branch. A cancel callback that throws on the second vertex should surface its own exception unchanged, with the unfinished polyline disposed.

@@ -3,9 +3,9 @@
  * expected-metric checks. RequireRetainedSweepEdit runs before an edit and rejects anything but a
  * single-consumer radius or diameter change on the captured source Circle. VerifyRetainedSweeps
  * compares before and after snapshots for body, sketch and owner identity, protected dependencies,
- * circle geometry, sketch constraints, drawing membership and views. RevolutionTool turns profile
- * sources into a closed native curve and revolves it about an axis. ExpectedRevolved replays tail
- * features on that solid and reads its metrics.
+ * circle geometry, sketch constraints, drawing membership and views. RevolutionProfileCurve turns
+ * profile sources into a closed native curve, and RevolutionTool revolves it about an axis.
+ * ExpectedRevolved replays tail features on that solid and reads its metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,13 @@
 {
     private static void RequireRetainedSweepEdit(DrawingProfileEdit edit, Binding binding, IEnumerable<Consumer> consumers)
     {
-        var retained = consumers.Where(c => c.RetainedSweeps is not null).ToArray();
+        // One pass over the consumers serves both the retained lookup and the single-owner check.
+        var owners = consumers.ToArray();
+        var body = owners.Select(c => c.RetainedSweeps).FirstOrDefault(s => s is not null);
         // Without any consumer holding retained sweeps, no restriction applies and the edit passes
         // unchecked.
-        if (retained.Length == 0) return;
-        Need(edit.Action == "set_drawing_dimension" && consumers.Count() == 1,
+        if (body is null) return;
+        Need(edit.Action == "set_drawing_dimension" && owners.Length == 1,
             "OUT_OF_SCOPE", "The shared-sketch sweep source route edits one existing Circle radius/diameter in its one owning native part.");
         var relation = FindDimension(edit, binding.Network);
         var spec = relation.Spec;
@@ -33,7 +35,6 @@
         Need(spec is not null && (spec.Kind is "radius" or "diameter") &&
                 spec.First == binding.Selected.Values.Single().Curve.Id, "OUT_OF_SCOPE",
             "Select the actual retained Circle's existing radius/diameter constraint; no internal sketch solver or other dimensional DOF is inferred.");
-        var body = retained[0].RetainedSweeps!;
         // Both identifiers compare case-insensitively, so a constraint id differing only in letter
         // case still matches.
         Need(body.ConstraintId.Equals(edit.ConstraintId, StringComparison.OrdinalIgnoreCase) &&
@@ -76,24 +77,7 @@
 
     private static Solid3d RevolutionTool(IEnumerable<Source> profileSources, Source axis, Action cancel, double angle = 2 * Math.PI)
     {
-        var profile = profileSources.Select(s => s.Curve).ToArray();
-        // Any arc forces a polycurve path so bulges are kept; otherwise the straight-segment
-        // profile builder is used.
-        var path = profile.Any(c => c.Kind == "arc") ? ModelPolycurve.FromCurves(profile, cancel) : DrawingProfileGeometry.Profile(profile, cancel);
-        using Curve curve = path.Kind == "circle"
-            ? new Circle(new(path.Center!.X, path.Center.Y, 0), Vector3d.ZAxis, path.Radius)
-            : new Polyline(path.Vertices.Length);
-        if (curve is Polyline line)
-        {
-            for (var i = 0; i < path.Vertices.Length; i++)
-            {
-                cancel();
-                var p = path.Vertices[i];
-                // Only polycurve paths supply bulges; other kinds get 0, giving straight segments.
-                line.AddVertexAt(i, new(p.X, p.Y), path.Kind == "polycurve" ? path.Bulges[i] : 0, 0, 0);
-            }
-            line.Closed = true;
-        }
+        using var curve = RevolutionProfileCurve(profileSources, cancel);
         // The axis is read in local XY at z 0; its direction runs from start to end and is
         // normalized.
         var o = new Point3d(axis.Curve.Start.X, axis.Curve.Start.Y, 0);
@@ -116,6 +100,33 @@
         catch { tool.Dispose(); throw; }
     }
 
+    // Draws the closed profile in workplane-local XY at z 0. The caller owns the returned curve.
+    private static Curve RevolutionProfileCurve(IEnumerable<Source> profileSources, Action cancel)
+    {
+        var profile = profileSources.Select(s => s.Curve).ToArray();
+        // Any arc forces a polycurve path so bulges are kept; otherwise the straight-segment
+        // profile builder is used.
+        var path = profile.Any(c => c.Kind == "arc") ? ModelPolycurve.FromCurves(profile, cancel) : DrawingProfileGeometry.Profile(profile, cancel);
+        if (path.Kind == "circle")
+            return new Circle(new(path.Center!.X, path.Center.Y, 0), Vector3d.ZAxis, path.Radius);
+        // Only polycurve paths supply bulges; other kinds get 0, giving straight segments.
+        var bulged = path.Kind == "polycurve";
+        var line = new Polyline(path.Vertices.Length);
+        // A cancelled or failed build disposes the unfinished polyline before rethrowing.
+        try
+        {
+            for (var i = 0; i < path.Vertices.Length; i++)
+            {
+                cancel();
+                var p = path.Vertices[i];
+                line.AddVertexAt(i, new(p.X, p.Y), bulged ? path.Bulges[i] : 0, 0, 0);
+            }
+            line.Closed = true;
+            return line;
+        }
+        catch { line.Dispose(); throw; }
+    }
+
     private static ModelFeatureOracle.Metrics ExpectedRevolved(RevolvedBody model,
         Dictionary<string, Source> selected, Action cancel)
     {
